`SetStore` on `LoadMask` takes any object but only copes with a `Store` or null. A store id, an `AbstractStore` that is not a `Store`, or the union of the two fails with a bare `InvalidCastException`, although `BindStore` accepts all three. `SetStore` should accept the same kinds of store as `BindStore`. Anything else should be refused with an argument error that says what was passed and what is expected. An empty or blank store id names no store, so `SetStore` and the string form of `BindStore` should refuse it too. `Store` and null arguments must behave as they do now.

`SetStore` declares its parameter as `object`, so the compiler lets a caller pass anything, and the body then casts it straight to `GarsaVel.Store`. The signature promises more than the method delivers: every argument that is neither null nor a `Store` ends in an `InvalidCastException` raised by the cast itself. That exception names the two types in the failed cast but not the parameter.

What makes this a gap and not just strictness is `BindStore` in the same class. It has an overload for `AbstractStore`, one for a string and one for `Core.Union<AbstractStore, string>`, and all of them forward to `InvokeMethod`. So the class already treats an id as a legitimate way to name a store, and `SetStore` is the odd one out. Someone who has `mask.BindStore("users", true, null)` working can reasonably expect `mask.SetStore("users")` to work as well, and today it throws.

I want to keep the path for a `Store` and for null exactly as it is: the same `InvokeSetterMethod<GarsaVel.Store>` call with `"setStore"`, `"store"` and the cast value. That test has to come first, because `Store` is probably derived from `AbstractStore`, and a later check for the base type would otherwise catch ordinary stores and send them down a different route. Null stays on this path too, since the cast lets it through now and callers may rely on that to clear the store.

For the other accepted kinds I forward the argument with `InvokeMethod("setStore", store)`. I considered calling `InvokeSetterMethod` with a different type argument, but that call also carries the property name `"store"`, which belongs to a property typed as `Store`, and I do not want a string or a union associated with it. `InvokeMethod` is what the `BindStore` overloads use for these same types, so it is the established way to send them. Using the name `setStore` keeps the client call the caller asked for. The client method probably resolves an id the way `bindStore` does, but that still has to be checked against the client library.

Adding typed overloads of `SetStore` is the other obvious route, and I reject it. A literal `SetStore(null)` would then bind to a more specific overload, or become ambiguous once there are two unrelated ones, and a value held in an `object` variable would still reach the cast. Sorting the cases out inside the existing method leaves the signature alone, which matters because `SetStore(object)` is probably required by the store holder interface.

Blank ids need a decision once strings are accepted. An empty or whitespace-only string cannot name a store, and forwarding it only moves the mistake to the browser, where it is harder to trace. The string overload of `BindStore` has the same weakness today, since it hands whatever it gets to `InvokeMethod`. I put the check in one small private method, `CheckStoreId`, and call it from both places so the rule and the message cannot drift apart. A null string is still allowed there, because `BindStore` forwards null now and that may be a deliberate way to unbind. An id with surrounding spaces goes through untouched; I do not trim it.

Take `SetStore("users")`. Under the present lines the cast throws `InvalidCastException`. Under the new ones the string passes `CheckStoreId` and `InvokeMethod` receives `"setStore"` and `"users"`. With `SetStore(42)` the present result is again `InvalidCastException`; the new result is an `ArgumentException` for the parameter `store` whose message contains `but got System.Int32.` And `BindStore(" ", true, null)`, which is forwarded today, now throws an `ArgumentException` before anything is sent.

The change of exception type is visible to callers: code that catches `InvalidCastException` around `SetStore` no longer catches the refusal. I accept that, because the fault lies in the argument and `ArgumentException` says so. The union remains a limit. I pass it on without looking inside, as the union form of `BindStore` does, so a blank id wrapped in a union is still forwarded, and the comment on that overload should say so.

The `_store` field does not follow an id sent this way, just as it does not follow `BindStore`. There is no `Store` instance to put in it, so I extend the comment in the property setter and do not invent one. The fluent helper for the mask takes its store as a typed `Store`, so it has no use for the newly accepted kinds. The opening comment says `SetStore` goes through `InvokeSetterMethod`, which is now only half the story, so it needs correcting, and `ArgumentException` needs `using System`.

A test should pin down that a `Store` and null still go through the setter path, and that an id, a plain `AbstractStore` and a union each produce one `setStore` call carrying the value unchanged. It should also check that `""` and `"  "` are refused by both `SetStore` and the string `BindStore`, that a null string is still forwarded by `BindStore`, and that an unrelated type such as an integer gives an `ArgumentException` naming `store`.

@@ -4,9 +4,11 @@
  * the field to InvokeGetter. Setters pass the same values plus the new value to InvokeSetter and
  * keep its result, with the flag true for autoDestroyBoundStore and isLoadMask and false for the
  * other five. The BindStore overloads, the listener methods and both Constructor methods hand
- * their arguments to InvokeMethod under a fixed name, while SetStore goes through
- * InvokeSetterMethod. GetNestedComponents extends the base sequence with Target.
+ * their arguments to InvokeMethod under a fixed name. SetStore goes through InvokeSetterMethod
+ * for a Store or null and through InvokeMethod for the other kinds of store it accepts.
+ * GetNestedComponents extends the base sequence with Target.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -140,7 +142,8 @@
             set
             {
                 // The stored Store is separate from the BindStore calls below, because those
-                // forward to InvokeMethod and never write _store.
+                // forward to InvokeMethod and never write _store. The same holds for SetStore when
+                // it is given a store id, a union or an AbstractStore that is not a Store.
                 this._store = this.InvokeSetter<GarsaVel.Store>(
                     "store", 
                     false, 
@@ -275,8 +278,9 @@
         }
         
         /// <summary>
-        /// The union form is passed on unchanged. The typed overloads below send their
-        /// AbstractStore or string straight to InvokeMethod without wrapping it in the union first.
+        /// The union form is passed on unchanged, and a blank id inside it is not detected. The
+        /// typed overloads below send their AbstractStore or string to InvokeMethod without
+        /// wrapping it in the union first.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void BindStore(Core.Union<AbstractStore, string> store, object initial, object propertyName)
@@ -288,7 +292,12 @@
             this.InvokeMethod("bindStore", store, initial, propertyName);
         }
 
+        /// <summary>
+        /// Forwards a store id. Null is passed on, while an empty or blank id is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is empty or blank.</exception>
         public void BindStore(string store, object initial, object propertyName) {
+            CheckStoreId(store, "store");
             this.InvokeMethod("bindStore", store, initial, propertyName);
         }
 
@@ -344,11 +353,48 @@
         }
 
         /// <summary>
-        /// The object argument is cast to Store before the call, so a value of any other type
-        /// throws InvalidCastException, while null passes through as a null Store.
-        /// </summary>
+        /// Accepts the same kinds of store as the BindStore overloads. A Store or null goes
+        /// through InvokeSetterMethod. A store id, an AbstractStore that is not a Store and the
+        /// union of the two are forwarded unchanged to the method named setStore.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is of any other type, or it is an empty or blank store id.
+        /// </exception>
         public void SetStore(object store) {
-            this.InvokeSetterMethod<GarsaVel.Store>("setStore", "store", (GarsaVel.Store)store);
+            // Store is tested before AbstractStore so that ordinary stores keep the setter path.
+            if (store == null || store is GarsaVel.Store)
+            {
+                this.InvokeSetterMethod<GarsaVel.Store>("setStore", "store", (GarsaVel.Store)store);
+                return;
+            }
+
+            string storeId = store as string;
+
+            if (storeId != null)
+            {
+                CheckStoreId(storeId, "store");
+            }
+            else if (!(store is AbstractStore) && !(store is Core.Union<AbstractStore, string>))
+            {
+                throw new ArgumentException(
+                    "Expected a Store, an AbstractStore or a store id, but got " + store.GetType().FullName + ".",
+                    "store"
+                );
+            }
+
+            this.InvokeMethod("setStore", store);
+        }
+
+        /// <summary>
+        /// Refuses an id that is empty or only white space, since it cannot name a store. Null is
+        /// let through, because it stands for no store rather than for a malformed id.
+        /// </summary>
+        private static void CheckStoreId(string id, string paramName)
+        {
+            if (id != null && id.Trim().Length == 0)
+            {
+                throw new ArgumentException("A store id must not be empty or blank.", paramName);
+            }
         }
 
         protected void UnbindStoreListeners(AbstractStore store)
